On the Type page the base data path is only ever read as the parent of the newest major's data folder. Media can hold several majors, so a workstation is refused when the network still runs an older one, and also when the user picks the data folder itself.

Let a workstation join the network install of any major on the media, newest first, by either path. Once versions are chosen, each should be checked against its own data folder: a workstation needs that folder to exist, and a network install must not find data in it.

ValidateBaseDataPath builds one data path, from the base path and GetDataFolder(LargestDvdVersion.Major), and uses it for every install type except Local. For a workstation that folder must exist, or the page answers with CANNOT_NAVIGATE_TO_DATA_PATH. Nothing in the method looks at another major, although SetSelectedVersions already treats DvdVersions as a collection that can hold more than one.

The consequence is easy to work through. Take media with majors 26 and 27, and a network base path D:\Net that holds only the folder for 26. The present lines combine D:\Net with the folder for 27, find no such directory and return false. The workstation cannot join an install whose version sits on the very media it is running from.

The second gap is the path itself. Someone browsing to a network install can easily stop inside the data folder rather than one level above it. If D:\Net with the folder for 27 appended is what they pick, the present code appends the folder for 27 once more and refuses a path that names exactly the right place.

I want the search to go over the majors on the media, newest first, and to take the first data folder that exists under the path. When the newest one is there, the result is the folder that is used today, so nothing moves for installs that already work. I do not go on to an older major when the newest folder exists but its database fails to answer. That failure has its own reason, and silently joining a different install would hide it.

Only if no such folder lies under the path do I ask whether the path itself is one. That order matters, because a base folder may happen to carry the same name as a data folder inside it, and today that works. When the path's last part matches a media major's folder name, ignoring letter case and trailing separators, its parent becomes the base path. SetPaths appends the folder name again for each chosen version, so keeping the child path would give every version a doubled folder.

A share whose root is itself named like a data folder has no parent that Path.GetDirectoryName can give, so it stays refused, and so does a bare relative name. The refusal keeps its present text and still names the newest major's folder under the entered path. I move the base path only after the connection and the properties have both succeeded, so a failed attempt leaves the user's entry as it was.

Rewriting the base path brings a subtlety. Suppose D:\Net holds folders for both 26 and 27 and the user picks the one for 26. After the join the base path is D:\Net, and a second validation would search it again and switch to 27. I therefore remember the folder that was joined. SetBaseDataPath forgets it when the path really differs, judged by PathsEqual, and SetTypeDefaults goes through the same method when it restores a previous install's path. The copy constructor has to carry the value too, since the wizard's state is duplicated by it.

An alternative is to leave BaseDataPath as typed and keep a separate resolved root for SetPaths. I decide against it, because the property would then no longer be the parent of the version folders, and any other reader would have to know about the second value. Resolving inside SetBaseDataPath is no better. The rule belongs to workstations only, and the install type is probably not settled at that moment.

Widening the join opens a hole that I have to close in the same step. Today a workstation gets past the Type page only if the newest major's data folder exists. With the search, it can join 26 and then check 27, whose data path would point at a folder that is not there. So ValidateSelectedVersions has to look at each chosen version's own folder and refuse a missing one with the message already used for that situation.

That stricter check also touches a case that passes today: a workstation joined to 27 that also checks 26 while the network has no folder for 26. I think refusing it is right, because SetPaths hands that version a data path under the same base, and the folder does not exist. It is a visible difference, though, and the request states it.

The mirror image holds for InstallTypeEnum.Network and InstallTypeEnum.Both. The Type page refuses a base path whose folder for the newest major already contains entries, but a chosen older major is never examined, so 26 could be set up on top of existing data. I leave the Type page rule alone and test the chosen versions afterwards. Testing every media major up front would wrongly block a new 27 beside existing 26 data that nobody asked to touch. An empty folder remains acceptable, as it is now.

DefaultDatabasePrefix needs a small adjustment as well. When the existing install supplies no prefix, it falls back to the folder name of the newest major on the media. After joining 26 that would propose the name for 27. If only a network install is present, its own major is the sensible fallback. When this machine has a previous install, the newest major stays the fallback, so that case keeps its default.

The messages all come from resource names these lines already use, so no new text is needed. Local installs skip both branches of the new check. The check reads the base path directly rather than each version's stored DataPath, so it cannot go stale if the path changes after the versions were taken. The callers' page order still has to be checked: I assume the install type and path are chosen before the versions are validated, which the defaults in SetPaths suggest is probably so.

Tests should pin these cases with temporary folders. With only the folder for 26 present, the search must choose it, and with both present it must choose 27. Picking the folder for 26 directly must leave D:\Net as the base path and stay on 26 when validated again. A workstation choosing 27 with no folder for it must be refused, a network install choosing 26 over a non-empty folder must be refused, and one choosing 27 beside that same data must pass. The join itself needs an answering database, so those tests probably have to run against a prepared one.

@@ -26,6 +26,8 @@
 		private bool _disposed;
 		private Settings _settings;
 		private string _databasePrefix;
+		// The network data folder joined last; validating the same path again stays with it.
+		private string _joinedDataPath;
 		private int _licenses = -1;
 
 		internal BuildProductEnum Product { get; private set; }
@@ -96,6 +98,7 @@
 			_sourcePath = objectToCopy._sourcePath;
 			_settings = objectToCopy._settings == null ? null : new Settings(objectToCopy._settings);
 			_databasePrefix = objectToCopy._databasePrefix;
+			_joinedDataPath = objectToCopy._joinedDataPath;
 			_licenses = objectToCopy._licenses;
 			Product = objectToCopy.Product;
 			InstallType = objectToCopy.InstallType;
@@ -363,7 +366,7 @@
 		{
 			if (HasPreviousInstall) {
 				InstallType = PreviousInstall.IsWorkstation == true ? InstallTypeEnum.Workstation : InstallTypeEnum.Local;
-				BaseDataPath = PreviousInstall.BaseDataPath;
+				SetBaseDataPath(PreviousInstall.BaseDataPath);
 			}
 			else if (BaseDataPath == null)
 				BaseDataPath = DefaultBaseDataPath;
@@ -382,13 +385,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A different path forgets the network data folder joined before.
+		/// </summary>
 		internal void SetBaseDataPath(string path)
-		{ BaseDataPath = path; }
-
-		/// <summary>
-		/// A workstation joins the network install whose data folder is under the path (its
-		/// database must answer); a network install needs an existing folder that holds no data of
-		/// the version yet.
+		{
+			if (!PathsEqual(path, BaseDataPath))
+				_joinedDataPath = null;
+			BaseDataPath = path;
+		}
+
+		/// <summary>
+		/// The majors on the install media, newest first.
+		/// </summary>
+		private IEnumerable<int> DvdMajors
+		{ get { return DvdVersions.Values.Select(v => v.Major).Distinct().OrderByDescending(m => m); } }
+
+		/// <summary>
+		/// The data folder of a major under the base data path.
+		/// </summary>
+		private string GetDataPath(int major)
+		{ return Path.Combine(BaseDataPath ?? DefaultBaseDataPath, GetDataFolder(major)); }
+
+		private static bool HoldsData(string dataPath)
+		{ return Directory.Exists(dataPath) && Directory.EnumerateFileSystemEntries(dataPath).Any(); }
+
+		/// <summary>
+		/// The network data folder a workstation joins: the one joined before, else the newest
+		/// media major's that exists under the base data path, else the base data path itself when
+		/// it is such a folder. basePath is the folder that holds it.
+		/// </summary>
+		private bool FindNetworkDataPath(out string basePath, out string dataPath)
+		{
+			if (_joinedDataPath != null && Directory.Exists(_joinedDataPath)) {
+				basePath = BaseDataPath;
+				dataPath = _joinedDataPath;
+				return true;
+			}
+			foreach (var major in DvdMajors) {
+				dataPath = GetDataPath(major);
+				if (Directory.Exists(dataPath)) {
+					basePath = BaseDataPath;
+					return true;
+				}
+			}
+			if (Directory.Exists(BaseDataPath)) {
+				var path = BaseDataPath.TrimEnd('\\', '/');
+				var name = Path.GetFileName(path);
+				if (DvdMajors.Any(m => string.Equals(name, GetDataFolder(m), StringComparison.OrdinalIgnoreCase))) {
+					basePath = Path.GetDirectoryName(path);
+					if (!string.IsNullOrEmpty(basePath)) {
+						dataPath = path;
+						return true;
+					}
+				}
+			}
+			basePath = null;
+			dataPath = null;
+			return false;
+		}
+
+		/// <summary>
+		/// A workstation joins the network install whose data folder is under the path or is the
+		/// path itself (its database must answer), and the base data path becomes that folder's
+		/// parent; a network install needs an existing folder that holds no data of the newest
+		/// major yet.
 		/// </summary>
 		internal bool ValidateBaseDataPath(string label, out string reason)
 		{
@@ -396,18 +457,21 @@
 				reason = string.Format(RC.GetStr("FIELD_MAY_NOT_BE_EMPTY"), label);
 				return false;
 			}
-			var dataPath = Path.Combine(BaseDataPath, GetDataFolder(LargestDvdVersion.Major));
+			var dataPath = GetDataPath(LargestDvdVersion.Major);
 			switch (InstallType) {
 				case InstallTypeEnum.Workstation:
-					if (!Directory.Exists(dataPath)) {
+					string basePath, joinedPath;
+					if (!FindNetworkDataPath(out basePath, out joinedPath)) {
 						reason = string.Format(RC.GetStr("CANNOT_NAVIGATE_TO_DATA_PATH"), dataPath);
 						return false;
 					}
 					if (NetworkInstall != null)
 						NetworkInstall.Dispose();
 					NetworkInstall = new ExistingInstall();
-					if (!NetworkInstall.ConnectViaDataPath(dataPath, true, out reason) || !NetworkInstall.LoadProperties(out reason))
+					if (!NetworkInstall.ConnectViaDataPath(joinedPath, true, out reason) || !NetworkInstall.LoadProperties(out reason))
 						return false;
+					BaseDataPath = basePath;
+					_joinedDataPath = joinedPath;
 					CDKey = NetworkInstall.CDKey;
 					Address = NetworkInstall.Address;
 					if (!string.IsNullOrEmpty(NetworkInstall.IP)) {
@@ -421,7 +485,7 @@
 						reason = string.Format(RC.GetStr("PATH_DOES_NOT_EXIST"), BaseDataPath);
 						return false;
 					}
-					if (Directory.Exists(dataPath) && Directory.EnumerateFileSystemEntries(dataPath).Any()) {
+					if (HoldsData(dataPath)) {
 						reason = string.Format(RC.GetStr("NETWORK_DIRECTORY_ALREADY_CONTAINS_DATA"), dataPath);
 						return false;
 					}
@@ -572,13 +636,41 @@
 		}
 
 		/// <summary>
-		/// At least one version must be checked, and each checked one must hold a profile.
+		/// At least one version must be checked, and each checked one must hold a profile and have
+		/// a data folder that suits the install type.
 		/// </summary>
 		internal bool ValidateSelectedVersions(out string reason)
 		{
 			if (SelectedVersions.Count == 0 || SelectedVersions.Values.Any(v => v.Version.Profiles.Count == 0)) {
 				reason = RC.GetStr("NO_INSTALL_ITEM_SELECTED");
 				return false;
+			}
+			return ValidateSelectedDataPaths(out reason);
+		}
+
+		/// <summary>
+		/// A workstation needs the network data folder of each checked version's major; a network
+		/// install needs each of them to hold no data yet.
+		/// </summary>
+		private bool ValidateSelectedDataPaths(out string reason)
+		{
+			foreach (var version in SelectedVersions.Values) {
+				var dataPath = GetDataPath(version.Version.Major);
+				switch (InstallType) {
+					case InstallTypeEnum.Workstation:
+						if (!Directory.Exists(dataPath)) {
+							reason = string.Format(RC.GetStr("CANNOT_NAVIGATE_TO_DATA_PATH"), dataPath);
+							return false;
+						}
+						break;
+					case InstallTypeEnum.Network:
+					case InstallTypeEnum.Both:
+						if (HoldsData(dataPath)) {
+							reason = string.Format(RC.GetStr("NETWORK_DIRECTORY_ALREADY_CONTAINS_DATA"), dataPath);
+							return false;
+						}
+						break;
+				}
 			}
 			reason = null;
 			return true;
@@ -624,6 +716,9 @@
 			get {
 				if (HasExisting && !string.IsNullOrEmpty(ExistingInstall.DatabasePrefix))
 					return ExistingInstall.DatabasePrefix;
+				// A joined network install may be of an older major than the media's newest.
+				if (HasNetworkInstall && !HasPreviousInstall)
+					return GetDataFolder(NetworkInstall.Version.Major);
 				return GetDataFolder(LargestDvdVersion.Major);
 			}
 		}
@@ -651,7 +746,7 @@
 		private void SetPaths(InstallVersion version)
 		{
 			var folder = GetDataFolder(version.Version.Major);
-			version.DataPath = Path.Combine(BaseDataPath ?? DefaultBaseDataPath, folder);
+			version.DataPath = GetDataPath(version.Version.Major);
 			version.LocalDataPath = InstallType == InstallTypeEnum.Local ? version.DataPath : Path.Combine(DefaultBaseDataPath, folder);
 		}
 
